The RF connect controller offers scopes saved on disk, but on disposal it always overwrites that file with the same two fixed entries. A specific device the user chose during the session is therefore never saved there, and the public SaveScopesOnExit setting has no effect. Disposal should save the specific scopes chosen in the session after the two standard entries, most recent first, without duplicates and limited to a modest number. With SaveScopesOnExit switched off, the file should be left untouched. The file format and the default of saving should stay as they are.

The saved-scopes file is meant to feed the list of scopes the user can pick from, yet this controller only ever puts one thing into it. The constructor builds a list holding two identifiers, both with ID 117 and CommType.UHF, one typed SIK_V_2 and the other GENERIC__USB_SERIAL_PORT, and hands that list to Save when the controller is disposed. Nothing the user does in between touches the list, so every disposal replaces the file with the same two entries.

SaveScopesOnExit has a related problem. It is a public property that defaults to true, and its name promises control over exactly this write, but the disposal action calls Save without consulting it. Setting it to false changes nothing today. Since I am reworking what gets written, the same place should decide whether anything is written at all; otherwise a caller who opts out would now have the user's choices stored against its wish.

The information I need already passes through the constructor. The subscription on SelectedScope checks IsSpecificDevice and forwards only those devices to Notify. That is the right filter for remembering too: a generic scope names no device, so saving it would add nothing worth offering. I record the device right after Notify, inside the same condition, so forwarding itself is unchanged. Reading SelectedScope.Value at disposal would be shorter, but it would yield only the final selection, and it would depend on the scope controller still being usable while this controller is being torn down. A list owned by this class avoids both concerns.

The list has to exist before the subscription starts, because the second argument true probably makes it deliver the current value at once. A field initialiser covers that, as it runs before the constructor body. The restored last scope goes through SetBindingsTo after the subscription is in place, so a specific scope brought back from user settings most likely gets remembered as well, and the file then carries it forward even if the user never changes the selection.

For deciding whether two scopes are the same I compare friendly names. The controller already stores the last scope by that name and restores the bindings from it, so two scopes with one name cannot be told apart there anyway. I would rather not rely on Equals, since I have not confirmed that identifiers compare by value. The price is that two identifiers differing only in something the name omits would collapse into one entry, so it still has to be checked that the name carries the device type. The two standard entries are never compared with each other, so both are always written.

The list also needs a bound. Selection is not the same as connecting: someone stepping through the scopes passes over devices they do not want, and each one counts as chosen. I keep the ten most recent. Choosing a scope again moves it to the front instead of adding a second copy, and an eleventh distinct scope pushes out the oldest. The standard entries are outside this limit, so at most twelve identifiers reach the file.

Take a session where the user picks specific device A, then B, then A again, neither being a standard entry. Under the present lines the file ends up with the two 117 entries and nothing else. Under the new lines the session list is A, B, and the file receives the two 117 entries, then A, then B. If SaveScopesOnExit is false at disposal, the present lines still write the two entries, while the new ones skip Save and leave the previous contents alone.

There are limits I accept. The file reflects the session that just ended, not a merge with what was on disk, so a scope saved earlier and not chosen again is dropped; today it would be overwritten as well. The connect panels create this controller in more than one place, and if two instances are disposed in turn, the later write wins, just as now. Selecting an already known device also puts it in the file, so it is worth checking that the scope controller does not then offer it twice.

The value passed to Save remains a list of IDeviceIdentifier, so the stored format does not move, and the RF panel's use of the two bindings and Scope is unaffected. Tests should pin down that a session without a specific selection writes exactly the two standard entries in their present order, that A, B, A gives A before B with no repeat, that a generic selection is not stored, that eleven distinct scopes leave out the first, and that switching SaveScopesOnExit off after construction still prevents the write.

@@ -2,8 +2,9 @@
  * Connects through RF remote sticks with a user-chosen device scope. The scope controller offers
  * known devices plus scopes saved on disk. It exposes both bindings. The selected scope is
  * forwarded to the base Notify only when it names a specific device. The last scope's friendly
- * name is kept in user settings and restored into the bindings. A fixed list of two scopes is
- * written to the saved-scopes file when this controller is disposed.
+ * name is kept in user settings and restored into the bindings. When this controller is disposed,
+ * two standard scopes and the specific scopes chosen most recently are written to the saved-scopes
+ * file, unless SaveScopesOnExit is off.
  */
 using DallaDex.FileSystem;
 using DevUI.Bindings;
@@ -25,11 +26,18 @@
 {
     public class ConnectRFController : StickConnectController<RFRemoteStick>
     {
+        private const int MaxSessionScopes = 10;
+
         RFDeviceScopeBindingController scopeController;
+        // Specific scopes chosen while this controller is alive, most recent first.
+        private readonly List<IDeviceIdentifier> sessionScopes = new List<IDeviceIdentifier>();
 
 
         public override CommType CommType => CommType.UHF;
 
+        /// <summary>
+        /// Read when this controller is disposed. When false, the saved-scopes file is left as it is.
+        /// </summary>
         public bool SaveScopesOnExit { get; set; } = true;
         private Action _StoreStateToDisk = () => { };
         public IDeviceIdentifier Scope { get; set; } = DeviceIdentifier.UNDEFINED;
@@ -52,7 +60,10 @@
             var forwardSpecific = scopeController.SelectedScope.Subscribe((device) =>
             {
                 if (device.IsSpecificDevice())
+                {
                     Notify(device);
+                    RememberScope(device);
+                }
             
             }, true);
 
@@ -64,13 +75,44 @@
                   (recover) => scopeController.SetBindingsTo(recover)
                  );
 
+            // The write runs when this controller is disposed, so it covers every scope chosen
+            // until then.
+            Disposables.Do(
+                () => StoreScopes()
+                ).DisposeWith(this);
+
+        }
+
+        /// <summary>
+        /// Puts the scope at the front of the session list and drops the oldest one over the limit.
+        /// </summary>
+        private void RememberScope(IDeviceIdentifier scope)
+        {
+            sessionScopes.RemoveAll(known => IsSameScope(known, scope));
+            sessionScopes.Insert(0, scope);
+            if (sessionScopes.Count > MaxSessionScopes)
+                sessionScopes.RemoveAt(sessionScopes.Count - 1);
+        }
+
+        private void StoreScopes()
+        {
+            if (!SaveScopesOnExit)
+                return;
+
             // Both entries share ID 117 and CommType.UHF and differ only in device type.
             var storedScopes = new List<IDeviceIdentifier>() { new DeviceIdentifier(117, DRANOVEXDeviceType.SIK_V_2, CommType.UHF), new DeviceIdentifier(117, DRANOVEXDeviceType.GENERIC__USB_SERIAL_PORT, CommType.UHF) };
-            // The write runs when this controller is disposed, not when the list is built.
-            Disposables.Do(
-                () => AppFiles.Devices.SavedDeviceScopes.Save(storedScopes)
-                ).DisposeWith(this);
+            foreach (var scope in sessionScopes)
+            {
+                if (!storedScopes.Exists(stored => IsSameScope(stored, scope)))
+                    storedScopes.Add(scope);
+            }
+            AppFiles.Devices.SavedDeviceScopes.Save(storedScopes);
+        }
 
+        // The friendly name is also what identifies the last scope in the user settings.
+        private static bool IsSameScope(IDeviceIdentifier a, IDeviceIdentifier b)
+        {
+            return a.FriendlyName() == b.FriendlyName();
         }
 
         /// <summary>
